The two packet entry points of the message parser each carry their own copy of the same "walk every message in the body, decode it, then act on it" loop. The real work is buried one level deep inside that loop: completing a waiting callback on one side, routing a server push on the other. That makes the methods longer than they need to be, and any change to how a body is walked has to be made twice. Decoding should be written once, and each kind of packet should read as nothing more than what it decodes to and where it goes. Behaviour must not change.

Today `ParseResponsePacketHDR` and `ParseRequestPacketHDR` both open with `foreach (var msg in hdr.body.Msgs)` and immediately decode the element with a protobuf parser, `ResponseMsg.Parser.ParseFrom(msg)` in one and `RequestMsg.Parser.ParseFrom(msg)` in the other. Only after that does each do its own job. The response side removes the callback registered under `response.Seq` from `_callBacks`, sets `cb.response` and invokes `cb.callBack`. The request side switches on `request.MethodId` to handle inbox pushes and the two kick notices. The iteration and decoding are identical in shape. The actual handling sits inside the loop body, where the switch is nested four levels deep.

I want the walk-and-decode step written once, as a small private generic helper. It takes the sequence of raw messages, a decode function and a handler, and for each element calls the handler with the decoded value. The two public methods then collapse to one line each. They pass `hdr.body.Msgs`, the right `Parser.ParseFrom` method group, and a private per-message handler. The response handler holds the `TryRemove` / assign / invoke logic unchanged. The request handler holds the existing switch, moved up one indentation level with every case and log text kept as it is.

The helper is generic in both the raw element type and the decoded type. The element type of `hdr.body.Msgs` is probably a repeated field of raw payloads, and the helper should not have to commit to what that is. Taking `IEnumerable<TRaw>` lets C# fix `TRaw` from the sequence first. It then picks the matching `ParseFrom` overload from the method group and infers the decoded type from its return type. That works whether the payloads are byte strings or byte arrays, as long as the collection is a generic enumerable, which protobuf repeated fields and lists are. The only new dependency is `System.Collections.Generic` for `IEnumerable<T>`, so I add that using next to the existing `System.Collections.Concurrent` one.

I could also fold the two inbox cases into one path, since the single and batch pushes both end in `OnInboxMsgArrived`. But the batch case is already a plain loop over `.Msg` and stays readable. Folding it in would widen the change without taking out any real duplication. Another option is a dispatch table keyed by method id in place of the switch. That would commit me to a key type for `MethodId` and the `CommonDefine` constants, when all I know is that the switch compiles against them. The switch is fine where it is. It only needs to stop living inside a loop.

Ordering and failure behaviour must stay exactly as they are. The helper walks the messages in the same order and decodes and handles each one before moving to the next, just as the inline loops do. If a parse throws partway through a body, the exception still propagates out of the public method and the remaining messages are skipped, as today. Nothing removes entries from `_callBacks` except the response handler, which still uses `TryRemove`. A callback therefore still runs at most once, and the doc comment above `ParseResponsePacketHDR` stays true without change.

For an example, take a response body with two messages whose seqs are 5 and 7, where only 5 was registered through `AddSeqCallBack`. Under the present lines, seq 5's callback is removed, given its response and invoked, and seq 7 finds nothing and is ignored. Under the new lines, the helper decodes both in order and hands each to the response handler, with the same result. A request body carrying one message with method `CMD_KICKED_OFFLINE` logs "被踢下线" both before and after. A batch inbox push still routes every notify in `.Msg` through `OnInboxMsgArrived`.

No caller has to change. `WebNetLink` calls both public methods with an `IMPacketHeader`, and their names and signatures stay. `WebChatRoom` only uses `GenerateSeq`, `AddSeqCallBack` and the fields of `IMActionCallBack`, none of which move. The new handlers and the helper are private. The method-group conversions allocate a couple of small delegates per packet, which is negligible next to the protobuf parsing.

A test should pin the observable contract. A response body with several seqs must complete only the registered callbacks, each exactly once, with the matching response attached and in body order. A second delivery of the same seq must do nothing. A request body mixing an inbox push, a batch push and a kick notice must reach the same handlers in the same order as before.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using NetCore.Message;
 using Package.Rpc;
@@ -45,40 +46,42 @@
         /// </summary>
         public void ParseResponsePacketHDR(IMPacketHeader hdr)
         {
-            foreach (var msg in hdr.body.Msgs)
-            {
-                ResponseMsg response = ResponseMsg.Parser.ParseFrom(msg);
-                if (_callBacks.TryRemove(response.Seq, out var cb))
-                {
-                    cb.response = response;
-                    cb.callBack?.Invoke(cb);
-                }
-            }
+            ForEachMsg(hdr.body.Msgs, ResponseMsg.Parser.ParseFrom, OnResponse);
         }
 
         public void ParseRequestPacketHDR(IMPacketHeader hdr)
         {
-            foreach (var msg in hdr.body.Msgs)
+            ForEachMsg(hdr.body.Msgs, RequestMsg.Parser.ParseFrom, OnRequest);
+        }
+
+        private void OnResponse(ResponseMsg response)
+        {
+            if (_callBacks.TryRemove(response.Seq, out var cb))
             {
-                RequestMsg request = RequestMsg.Parser.ParseFrom(msg);
-                switch (request.MethodId)
-                {
-                    case CommonDefine.CMD_INBOX_MSG_ARRIVED:
-                        OnInboxMsgArrived(InboxMsgArrivedNotify.Parser.ParseFrom(request.Data));
-                        break;
-                    case CommonDefine.CMD_INBOX_MSG_ARRIVED_BATCH:
-                        foreach (var notify in InboxMsgArrivedNotifyBatch.Parser.ParseFrom(request.Data).Msg)
-                        {
-                            OnInboxMsgArrived(notify);
-                        }
-                        break;
-                    case CommonDefine.CMD_KICKED_OFFLINE:
-                        Debug.Log("被踢下线");
-                        break;
-                    case CommonDefine.CMD_CHATROOM_KICKED:
-                        Debug.Log("被踢出聊天室");
-                        break;
-                }
+                cb.response = response;
+                cb.callBack?.Invoke(cb);
+            }
+        }
+
+        private void OnRequest(RequestMsg request)
+        {
+            switch (request.MethodId)
+            {
+                case CommonDefine.CMD_INBOX_MSG_ARRIVED:
+                    OnInboxMsgArrived(InboxMsgArrivedNotify.Parser.ParseFrom(request.Data));
+                    break;
+                case CommonDefine.CMD_INBOX_MSG_ARRIVED_BATCH:
+                    foreach (var notify in InboxMsgArrivedNotifyBatch.Parser.ParseFrom(request.Data).Msg)
+                    {
+                        OnInboxMsgArrived(notify);
+                    }
+                    break;
+                case CommonDefine.CMD_KICKED_OFFLINE:
+                    Debug.Log("被踢下线");
+                    break;
+                case CommonDefine.CMD_CHATROOM_KICKED:
+                    Debug.Log("被踢出聊天室");
+                    break;
             }
         }
 
@@ -89,5 +92,16 @@
                 Debug.Log("收到消息：" + text.content);
             }
         }
+
+        /// <summary>
+        /// Decodes every message of a packet body in order and hands each one to the handler.
+        /// </summary>
+        private static void ForEachMsg<TRaw, TMsg>(IEnumerable<TRaw> msgs, System.Func<TRaw, TMsg> parse, System.Action<TMsg> handle)
+        {
+            foreach (var msg in msgs)
+            {
+                handle(parse(msg));
+            }
+        }
     }
 }
